Moving to the next level only works when levels are numbered without holes. If a sub level or big level number is skipped, the player jumps past real levels or stays on the same one, and a big level that doesn't start at sub level 1 throws. Collect levels can throw too. Next level should follow the order of the attack and defense levels actually in the sheet. Screens also need to step back a level, tell whether a level is first or last, and find a big level's first and last level. Clearing or reloading the sheet must refresh every level lookup.

NextLevel finds its answer by arithmetic on numbers. It looks for the current sub level plus one in the same big level, then for the current big level plus one, and in that case it takes sub level 1 without checking that it exists. If neither is there, it returns the level itself. That is right only for a sheet whose numbers run without holes and whose big levels all start at 1, and nothing in these lines enforces that.

Take attack levels 1-1, 1-2, 1-4 and 3-1. From 1-2 the present code looks for 1-3, doesn't find it, looks for big level 2, doesn't find that either, and returns 1-2. The player is stuck on a level that has two levels after it. If big level 2 existed with a 2-1, the same call would return 2-1 and skip 1-4 without a word. With an ordered walk, 1-2 gives 1-4 and 1-4 gives 3-1.

The second failure is an exception. With 1-1 and 2-2 as the only levels, calling NextLevel on 1-1 finds big level 2 and then indexes sub level 1 in it, which throws a KeyNotFoundException. The first line has the same weakness: it indexes LevelDic by this template's own big level, so a collect row whose big level has no attack or defense rows throws before any comparison is made. Under the new lines the first case returns 2-2, and the second returns the first campaign level after that position, or the collect row itself if nothing follows.

The root cause is that there is no notion of order, only a nested dictionary that NextLevel probes with guesses. I could loop upwards over numbers until one hits, but that needs an upper limit that the data doesn't state, and going backwards would need a second loop with its own limit. A sorted list of the attack and defense levels answers both directions and the questions about ends, so I build that list once and search it.

The list is filled from LevelDic rather than straight from msTemplates. InitDic already keeps only the first row when two rows share a big level and a sub level, and an order that contained both would make NextLevel on 1-1 return whichever 1-2 an unstable sort put first. Taking the deduplicated lookup means every position occurs once, so List.Sort is safe and the two structures agree on which levels exist.

The search is by position, not by instance. OrderIndex returns the index of the first level at or after a given big and sub level, or the list count when there is none. NextLevel asks for the position one sub level further on and PreviousLevel takes the entry just before its own position. A row that lost a duplicate contest, or a collect row, is not in the list itself, yet it still has a big and a sub level, so both calls give a sensible neighbour. Looking up the instance with IndexOf would return -1 for those rows and need a special case.

For contiguous sheets the answers stay as they are. From 2-5 with no 2-6 and with 3-1 present, the present code returns 3-1, and the first position at or after 2-6 is also 3-1. At the very last level the present code returns the level itself, and I keep that convention, because a caller may compare the result with the level it started from. PreviousLevel mirrors it and returns itself at the start. One difference deserves care: if a big level had a sub level 0, NextLevel from the preceding big level would now land on it instead of on 1. That is simply the order of the sheet, which is what is being asked for.

Returning the same level is awkward as a signal, so IsFirstLevel and IsLastLevel say it directly. They use the same search as the two steps, so IsLastLevel is true exactly when NextLevel has nowhere to go. FirstLevelOf and LastLevelOf answer the question for a whole big level and return null when it has no attack or defense levels. I prefer null to a neighbouring level there, since a screen for big level 2 that quietly shows 3-1 would be worse than one that has to check.

The other half of the problem is staleness. Clear empties msTemplates and leaves the three lookups alone, as its own comment admits. The properties rebuild only when their field is null, so once LevelDic has been read, loading another sheet changes the ID table while LevelDic, CollectLevelDic and BigLevelStarMax keep describing the old one. As an example, load a sheet with only 1-1, read LevelDic, then load one with 1-1 and 1-2: today NextLevel on the new 1-1 returns itself, because the cached lookup has no 1-2. An order cached on top of that would inherit the fault, so it has to be fixed at the source.

I set all the lookup fields to null in Clear instead of calling InitDic there. LoadDataSheet clears before it parses, so building at that moment would cache empty lookups, which is the other trap in the present code: a first access before loading stores empty dictionaries for good. With null fields the next property read after the load builds them from the finished table. If a bad row stops the load, the lookups are built from the rows that made it in, so they at least match msTemplates. The price is that a dictionary reference someone took before a reload stays as it was; only reading the property again gives the new one.

InitDic can also be called directly because it is public, so it drops the cached order as well. The order then gets rebuilt lazily the next time it is needed. There is one subtlety in the getter: reading LevelDic may itself run InitDic, which nulls the order, so I fill a local list and assign the field only at the end.

While I'm in InitDic I let it use BigLevel, SubLevel and IsCampaignLevel in place of raw list indices and the pair of type comparisons. The membership rule for the order then stands in one named place. The star total keeps its present behaviour, including the 3 it adds for a duplicated pair, and a second collect row in the same big level still throws, because neither belongs to this task.

Callers should need no changes. The star screen reads BigLevelStarMax by index and the friend code reads LevelDic[1][1], and both properties keep their types and their contents for a given table. The battle manager decides on unlocking by checking whether TemplateID plus one exists, which is its own assumption about numbering; it would probably be better served by IsLastLevel later, but that is a separate decision and I leave it alone.

Tests should pin a contiguous sheet first, so that 1-1 to 1-2, the step to the next big level and the last level returning itself are fixed. Then come the sheet with 1-1, 1-2, 1-4 and 3-1 walked both ways, a big level that starts at 2, rows listed out of order, a duplicated pair, and a collect row in a big level of its own. Finally, a test should read every lookup, load a different sheet and check that LevelDic, CollectLevelDic, BigLevelStarMax and NextLevel all reflect the second one. It should do the same with a read before the first load, and check that an unknown big level gives null for its first and last level.

@@ -4,8 +4,9 @@
  * fixed column order, and GetTemplate reads from it. InitDic builds three lookups from the table:
  * attack and defense levels grouped by big level and then sub level, collect levels keyed by big
  * level, and a star total per big level. The LevelDic, CollectLevelDic and BigLevelStarMax
- * properties build these lookups on first use, and NextLevel walks the grouped lookup to find the
- * following level.
+ * properties build these lookups on first use, and Clear drops them. LevelOrder lists the attack
+ * and defense levels in playing order, and NextLevel, PreviousLevel, FirstLevelOf and LastLevelOf
+ * search that list.
  */
 using System.Collections.Generic;
 using System;
@@ -17,8 +18,8 @@
 {
     private int mTemplateID;						// 编号
     /// <summary>
-    /// Two entries filled by the constructor. InitDic and NextLevel read index 0 as the big level
-    /// and index 1 as the sub level within it.
+    /// Two entries filled by the constructor. BigLevel reads index 0 and SubLevel reads index 1,
+    /// the number of the level within its big level.
     /// </summary>
     private List<int> mLevel = new List<int>();		// 等级
     private int mType;								// 每关的类型
@@ -44,15 +45,21 @@
     public static IConfigTemplate msInstance = new LevelTemplate();
     public static Dictionary<int, LevelTemplate> msTemplates = new Dictionary<int, LevelTemplate>();
     /// <summary>
-    /// Filled by InitDic from whatever msTemplates holds at that moment. A first access before
-    /// LoadDataSheet caches empty lookups.
+    /// Filled by InitDic from whatever msTemplates holds at that moment. Clear sets them back to
+    /// null, so the first access after a load sees the new rows.
     /// </summary>
     private static Dictionary<int, Dictionary<int, LevelTemplate>> mLevelDic;
     private static Dictionary<int, LevelTemplate> mCollectLevelDic;
     private static Dictionary<int, int> mBigLevelStarMax;
+    /// <summary>
+    /// The levels of mLevelDic sorted by big level and then sub level. Built by LevelOrder.
+    /// </summary>
+    private static List<LevelTemplate> mLevelOrder;
 
     public int TemplateID { get { return mTemplateID; } }
     public List<int> Levels { get { return mLevel; } }
+    public int BigLevel { get { return mLevel[0]; } }
+    public int SubLevel { get { return mLevel[1]; } }
     public int Type { get { return mType; } }
     public string Data { get { return mData; } }
     public string Icon { get { return mIcon; } }
@@ -110,7 +117,8 @@
         { 
             // Each row is read by position, 17 columns in all. A non-numeric int column makes
             // int.Parse throw, and a repeated TemplateID makes Dictionary.Add throw. Either one
-            // stops the load and keeps the rows added so far.
+            // stops the load and keeps the rows added so far. The lookups are then built from
+            // those rows alone.
             int index = 0;
             int TemplateID = int.Parse(row[index++]);
             int Level1 = int.Parse(row[index++]);
@@ -143,10 +151,14 @@
 	{
 		if(msTemplates != null)
 		{
-			// Only the ID table is emptied. LevelDic, CollectLevelDic and BigLevelStarMax keep
-			// their old contents until InitDic runs again.
 			msTemplates.Clear();
 		}
+		// Everything derived from the ID table goes with it. The next access rebuilds the lookups
+		// from the rows present then.
+		mLevelDic = null;
+		mCollectLevelDic = null;
+		mBigLevelStarMax = null;
+		mLevelOrder = null;
 	}
     //static
     public static Dictionary<int, Dictionary<int, LevelTemplate>> LevelDic
@@ -185,6 +197,30 @@
         }
     }
 
+    /// <summary>
+    /// Attack and defense levels in playing order. Each position occurs once, because LevelDic
+    /// keeps a single row per big level and sub level.
+    /// </summary>
+    private static List<LevelTemplate> LevelOrder
+    {
+        get
+        {
+            if (mLevelOrder == null)
+            {
+                // Reading LevelDic may run InitDic, which resets mLevelOrder, so the field is
+                // assigned last.
+                List<LevelTemplate> order = new List<LevelTemplate>();
+                foreach (var subLevels in LevelDic.Values)
+                {
+                    order.AddRange(subLevels.Values);
+                }
+                order.Sort((a, b) => a.ComparePosition(b.BigLevel, b.SubLevel));
+                mLevelOrder = order;
+            }
+            return mLevelOrder;
+        }
+    }
+
     public LevelType LevelType
     {
         get
@@ -195,6 +231,17 @@
         }
     }
 
+    /// <summary>
+    /// True for the attack and defense levels, which make up LevelDic and the playing order.
+    /// </summary>
+    public bool IsCampaignLevel
+    {
+        get
+        {
+            return LevelType == LevelType.PlayerAttack || LevelType == LevelType.PlayerDefense;
+        }
+    }
+
     public static string LevelNameKey(int bigLevel)
     {
         // Returns the localized text for a key built from the number. For bigLevel 3 the key is
@@ -205,37 +252,40 @@
     public static void InitDic()
     {
         // Replaces all three lookups together, so the first null check on any of the properties
-        // rebuilds every lookup.
+        // rebuilds every lookup. The playing order is dropped and rebuilt by LevelOrder on demand.
         mLevelDic = new Dictionary<int, Dictionary<int, LevelTemplate>>();
         mCollectLevelDic = new Dictionary<int, LevelTemplate>();
         mBigLevelStarMax = new Dictionary<int, int>();
+        mLevelOrder = null;
         foreach (var value in msTemplates.Values)
         {
-            if (value.LevelType == LevelType.PlayerAttack || value.LevelType == LevelType.PlayerDefense)
-            {
-                if (!mLevelDic.ContainsKey(value.mLevel[0]))
+            if (value.IsCampaignLevel)
+            {
+                Dictionary<int, LevelTemplate> subLevels;
+                if (!mLevelDic.TryGetValue(value.BigLevel, out subLevels))
                 {
-                    mLevelDic.Add(value.mLevel[0], new Dictionary<int, LevelTemplate>());
+                    subLevels = new Dictionary<int, LevelTemplate>();
+                    mLevelDic.Add(value.BigLevel, subLevels);
                 }
-                if (!mLevelDic[value.mLevel[0]].ContainsKey(value.mLevel[1]))
+                if (!subLevels.ContainsKey(value.SubLevel))
                 {
                     // When two rows share both a big level and a sub level, the first one
                     // enumerated is kept and later ones are skipped.
-                    mLevelDic[value.mLevel[0]].Add(value.mLevel[1], value);
+                    subLevels.Add(value.SubLevel, value);
                 }
 
-                if (!mBigLevelStarMax.ContainsKey(value.mLevel[0]))
+                if (!mBigLevelStarMax.ContainsKey(value.BigLevel))
                 {
-                    mBigLevelStarMax.Add(value.mLevel[0], 0);
+                    mBigLevelStarMax.Add(value.BigLevel, 0);
                 }
                 // Adds 3 for each row, outside the duplicate check. A big level with sub levels 1
                 // to 5 gets 15, and a duplicated pair still adds 3.
-                mBigLevelStarMax[value.mLevel[0]] += 3;
+                mBigLevelStarMax[value.BigLevel] += 3;
             }
             if (value.LevelType == LevelType.Collect)
             {
                 // Add throws if two collect rows share the same big level.
-                mCollectLevelDic.Add(value.mLevel[0], value);
+                mCollectLevelDic.Add(value.BigLevel, value);
             }
         }
     }
@@ -252,23 +302,91 @@
         return new NpcReward(str);
     }
 
+    /// <summary>
+    /// Negative, zero or positive when this level lies before, at or after the given position.
+    /// </summary>
+    private int ComparePosition(int bigLevel, int subLevel)
+    {
+        if (BigLevel != bigLevel)
+        {
+            return BigLevel.CompareTo(bigLevel);
+        }
+        return SubLevel.CompareTo(subLevel);
+    }
+
+    /// <summary>
+    /// Index in LevelOrder of the first level at or after the given position, or the number of
+    /// levels when there is none. The position itself does not have to exist.
+    /// </summary>
+    private static int OrderIndex(int bigLevel, int subLevel)
+    {
+        List<LevelTemplate> order = LevelOrder;
+        int low = 0;
+        int high = order.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (order[middle].ComparePosition(bigLevel, subLevel) < 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// True when no attack or defense level comes before this one.
+    /// </summary>
+    public bool IsFirstLevel { get { return OrderIndex(BigLevel, SubLevel) == 0; } }
+
+    /// <summary>
+    /// True when no attack or defense level comes after this one.
+    /// </summary>
+    public bool IsLastLevel { get { return OrderIndex(BigLevel, SubLevel + 1) == LevelOrder.Count; } }
+
+    /// <summary>
+    /// First attack or defense level of a big level, or null when it has none.
+    /// </summary>
+    public static LevelTemplate FirstLevelOf(int bigLevel)
+    {
+        int index = OrderIndex(bigLevel, int.MinValue);
+        if (index < LevelOrder.Count && LevelOrder[index].BigLevel == bigLevel)
+        {
+            return LevelOrder[index];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Last attack or defense level of a big level, or null when it has none.
+    /// </summary>
+    public static LevelTemplate LastLevelOf(int bigLevel)
+    {
+        int index = OrderIndex(bigLevel + 1, int.MinValue) - 1;
+        if (index >= 0 && LevelOrder[index].BigLevel == bigLevel)
+        {
+            return LevelOrder[index];
+        }
+        return null;
+    }
+
     public LevelTemplate NextLevel()
     {
-        // This template's big level must be in LevelDic, which means it must be an attack or
-        // defense level, otherwise the indexer throws. Example: at 2-5 with no 2-6 but with big
-        // level 3 present, the result is 3-1, so that big level must contain sub level 1.
-        if (LevelDic[Levels[0]].ContainsKey(Levels[1] + 1))
-        {
-            return LevelDic[Levels[0]][Levels[1] + 1];
-        }
-        else if (LevelDic.ContainsKey(Levels[0] + 1))
-        {
-            return LevelDic[Levels[0] + 1][1];
-        }
-        else
-        {
-            // At the last sub level of the last big level, the level returns itself.
-            return this;
-        }
+        // Holes in the numbering are stepped over: at 1-2 with no 1-3 the result is 1-4 if it
+        // exists, otherwise the first level of the next big level in the sheet. The last level
+        // returns itself.
+        int index = OrderIndex(BigLevel, SubLevel + 1);
+        return index < LevelOrder.Count ? LevelOrder[index] : this;
+    }
+
+    public LevelTemplate PreviousLevel()
+    {
+        // Mirrors NextLevel, so the first level returns itself.
+        int index = OrderIndex(BigLevel, SubLevel) - 1;
+        return index >= 0 ? LevelOrder[index] : this;
     }
 }
